The seasonality direction line plots the raw per-bar value, so it jumps around from bar to bar. That makes the plot hard to read, and the entry filter that uses the same values flips back and forth. Users want an optional smoothing length that averages each bar with the bars just before it. It should default to no smoothing, so existing charts and filters look and behave as they do today. The plot and the entry filter data should both use the smoothed values. A length outside a sensible range should be rejected with a clear message, as is already done for the reference symbol.

Today PlotIndicator asks indMonthlySeasonality2 for one value per loaded bar and multiplies each value by 100 in place. In the same loop it works out whether any bar is non-zero. The scaled array then goes straight to PlotFullIndicator and PlotFullScaleAuto. GetEntryFilterData receives that same array and hands it out as both the long and the short indicator. Nothing between the scaling and the use of the values evens out the bar-to-bar changes. Whatever noise the seasonality statistic has per bar reaches both the chart and the filter unchanged.

The indicator's settings come from AddParameter in the constructor and are read back by position from mafParamValue and masParamValueString. So the natural way to offer smoothing is one more integer parameter, and it has to go after "Reference Symbol". Appending it gives it index 4 and leaves indices 0 to 3 where they are. The existing reads of mafParamValue[0], [1], [2] and masParamValueString[3] stay correct. A saved setup that only stored four values should probably come back with the new parameter at its default. That still has to be checked against how the base class restores parameters. The default is 1, and a length of 1 means no smoothing, so such a setup plots exactly as before.

For the average itself I choose a trailing simple moving average. A centred window is also possible, but for a bar it would use the values of bars after it. In GetEntryFilterData those values become the filter for that bar, and a filter should not depend on later bars. A trailing window keeps every output bar a function of that bar and the ones before it, which matches how the series is used. An exponential average would also be causal. A window length in bars is easier to understand and to validate, though, and it matches the "Lookback Years" style of whole-number settings.

At the start of the series there are fewer than the full number of bars behind the first few bars. I could leave those bars at zero or at their raw value, but either would create an artificial step in the line. Instead each early bar is averaged over the bars that exist, i + 1 of them, until the full window is reached. The array keeps its length and every bar gets a value. PlotFullIndicator is still called from 0 to NumRec - 1 with no gap at the left edge.

I write the smoothing as a separate static helper that returns a new array. It does not overwrite afSeasonality in place. The running sum has to subtract the value that falls out of the window, and that must be the original value, not the already smoothed one. Copying the input first and writing into the copy avoids that trap without keeping a ring buffer. Bars at or beyond the count passed in are copied unchanged, so the helper is safe even if the array is longer than NumRec. Because afSeasonality is a ref parameter, assigning the new array to it means the caller's reference follows. GetEntryFilterData then assigns afShortIndicator = afLongIndicator after PlotIndicator returns, so both outputs get the smoothed values without any change there.

The order inside PlotIndicator matters. The existing loop decides PlotIndicatorRet from the raw values, and an all-zero series leads to the no-data text graph. I apply smoothing only after that loop and only while PlotIndicatorRet is true. An empty result therefore stays empty and still shows the message. A series with at least one non-zero bar still counts as data, and a moving average cannot make every bar zero unless the input already was. Scaling by 100 is linear, so averaging after the scaling gives the same numbers as averaging before it. Keeping the smoothing after the loop means the loop and its explanatory comment stay untouched.

Validation belongs in ValidParameters, next to the reference symbol check. The value is rounded with System.Math.Round, the same way PlotIndicator already rounds the lookback years. A length below 1 makes no sense, and a very long window would flatten the line into a nearly constant value, so I also set an upper bound. I pick 250 bars, roughly a year of daily bars, and keep it in a named constant so that the message and the check cannot drift apart. The message follows the wording of the existing one and reads "Please enter a smoothing length between 1 and 250 bars.".

PlotIndicator also reads the length itself, and there I clamp instead of failing. The existing early exits return false for conditions the caller can fix, but a length that slipped past validation should not wipe the plot. So a small helper rounds mafParamValue[4] and clamps it into 1 to SMOOTHING_MAX. PlotIndicator calls the smoothing only when that value is above 1. With the default of 1 no copy is made and the array is the same object as before.

An example shows the effect. Say indMonthlySeasonality2 returns 0, 0, 0.25, 0.25, -0.1 for five bars. Today the loop turns that into 0, 0, 25, 25, -10, returns true, and the line jumps straight from 0 to 25 and then down to -10. With a smoothing length of 3 the all-zero check still sees non-zero values and returns true. The trailing average then gives 0, 0, 8.33, 16.67 and 13.33. The third bar is 25 / 3 because only three bars exist at that point. The fourth bar is (0 + 25 + 25) / 3, and the fifth is (25 + 25 - 10) / 3. With a length of 1 the output is 0, 0, 25, 25, -10, the same as today.

The second example is an all-zero result, say 0, 0, 0. The loop leaves PlotIndicatorRet false and the smoothing block is skipped. With a plot object, the no-data text graph is created or updated exactly as now. Without one, from GetEntryFilterData, the method returns false. The smoothing length does not affect that path at all.

Beyond the code, some comments have to follow. The header comment says the indicator has four parameters and that PlotIndicator scales the series and then draws it. Both statements become incomplete, so I update them to mention the fifth parameter and the optional trailing average. The constructor comment lists which index each parameter lands on, and it needs the new mafParamValue[4] entry too. The no-data comments and the comment on the scaling loop stay accurate, because neither the zero check nor the text graph handling changes.

The running sum uses a double so that adding and subtracting floats over thousands of bars does not build up visible error. The division uses the smaller of i + 1 and the window length, which gives the partial windows at the start. The subtraction begins at i equal to the window length, so the value that leaves the window is afValues[i - nLength], exactly one window back. I also make sure the helper never indexes below zero.

A test should fix the default behaviour and the window arithmetic. With a length of 1 the plotted and filter arrays must equal the scaled raw values bar for bar. With a length of 3 on 0, 25, 25, -10 after scaling, the output must be 0, 12.5, 16.67, 13.33. An all-zero series must still return false and still produce the text graph. ValidParameters must reject 0 and 251 with the new message and accept 1 and 250. It must keep reporting the reference symbol message first when market-relative is on and the symbol is blank. Finally, after GetEntryFilterData, afShortIndicator and afLongIndicator must still be the same reference.

@@ -1,9 +1,10 @@
 /*
- * Defines a seasonality indicator with four parameters (periodicity, lookback years, a
- * market-relative flag and a reference symbol) and one plotted line. Plot and GetEntryFilterData
- * both go through PlotIndicator. PlotIndicator checks the data and asks
+ * Defines a seasonality indicator with five parameters (periodicity, lookback years, a
+ * market-relative flag, a reference symbol and a smoothing length) and one plotted line. Plot and
+ * GetEntryFilterData both go through PlotIndicator. PlotIndicator checks the data and asks
  * MelveNo.CSeasonalityModule.indMonthlySeasonality2 for a per-bar series over the whole loaded
- * date range. It then scales that series by 100 and either draws it or, when the call fails or
+ * date range. It then scales that series by 100, averages it over a trailing window when the
+ * smoothing length is above one, and either draws it or, when the call fails or
  * every value is zero, shows a text message in the plot area. The text graph is kept in a field
  * across calls, and each public override logs exceptions that its filter accepts instead of
  * letting them escape.
@@ -20,17 +21,24 @@
         /// </summary>
         private CGraphText moTextGraph;
         private string msNoDataText;
+        /// <summary>
+        /// Longest trailing window, in bars, that the smoothing parameter accepts.
+        /// </summary>
+        private const int SMOOTHING_MAX = 250;
         // The language hands the parameters in this order, the reference symbol as the string of the last (026 PluginDataSeasonalityTwo).
         public CDirectionalSeasonalityTwo()
         {
             Name = "Seasonality Direction 2"; ShortName = "SEAD2";
             // Parameters are read back by their add order: mafParamValue[0] is periodicity, [1] is
-            // lookback years, [2] is the market-relative flag, and masParamValueString[3] is the
-            // reference symbol.
+            // lookback years, [2] is the market-relative flag, masParamValueString[3] is the
+            // reference symbol, and [4] is the smoothing length in bars. The smoothing parameter is
+            // added last so the earlier indices stay where they were; its default of 1 means no
+            // smoothing.
             AddParameter("Seasonality", DrasaDex.enuParamType.enuParamTypeEnum, (float)DrasaDex.enuSeasonalityPeriodicity.enuSeasonalityMonthly);
             AddParameter("Lookback Years", DrasaDex.enuParamType.enuParamTypeInteger, 10);
             AddParameter("Market Relative", DrasaDex.enuParamType.enuParamTypeBoolean, 0);
             AddParameter("Reference Symbol", DrasaDex.enuParamType.enuParamTypeString, 0);
+            AddParameter("Smoothing Bars", DrasaDex.enuParamType.enuParamTypeInteger, 1);
             // This line is index 0, so manLineColor[0], manLineStyle[0] and manLineWidth[0] style
             // both the plotted series and the no-data text.
             AddLine("Seasonality", 0x0000FF, DrasaDex.enuLineStyle.enuLineStyleSolid, 1);
@@ -55,6 +63,14 @@
                 // only whitespace counts as empty.
                 if (mafParamValue[2] != 0f && masParamValueString[3].Trim().Length == 0) {
                     sErrorDescription = "Please enter a valid reference symbol from the focus list.";
+                    ValidParametersRet = false;
+                    return ValidParametersRet;
+                }
+                // The smoothing length is rounded like the other whole-number parameters; 1 leaves
+                // the series unchanged and anything outside 1 to SMOOTHING_MAX is refused.
+                int nSmoothing = (int)System.Math.Round((double)mafParamValue[4]);
+                if (nSmoothing < 1 || nSmoothing > SMOOTHING_MAX) {
+                    sErrorDescription = "Please enter a smoothing length between 1 and " + SMOOTHING_MAX + " bars.";
                     ValidParametersRet = false;
                     return ValidParametersRet;
                 }
@@ -153,6 +169,15 @@
                     afSeasonality[i] = afSeasonality[i] * 100f;
                 }
             }
+            // Smoothing runs after the all-zero check and only on a series that has data, so an
+            // empty result still shows the no-data text. The smoothed copy replaces the ref array,
+            // so the plot and both entry filter outputs use the same averaged values.
+            if (PlotIndicatorRet) {
+                int nSmoothing = GetSmoothingLength();
+                if (nSmoothing > 1) {
+                    afSeasonality = SmoothSeries(afSeasonality, oDP.NumRec, nSmoothing);
+                }
+            }
             if (PlotIndicatorRet == false) {
                 if ((object)oPlotLoc == null) {
                     return false;
@@ -183,5 +208,43 @@
             }
             return PlotIndicatorRet;
         }
+        /// <summary>
+        /// Returns the smoothing parameter rounded to whole bars and held between 1 and
+        /// SMOOTHING_MAX, so a value that slipped past ValidParameters still plots.
+        /// </summary>
+        private int GetSmoothingLength()
+        {
+            int nSmoothing = (int)System.Math.Round((double)mafParamValue[4]);
+            if (nSmoothing < 1) {
+                return 1;
+            }
+            if (nSmoothing > SMOOTHING_MAX) {
+                return SMOOTHING_MAX;
+            }
+            return nSmoothing;
+        }
+        /// <summary>
+        /// Returns a copy of afValues where each of the first nCount bars is the average of itself
+        /// and up to nLength - 1 bars before it. The first bars average over the shorter window
+        /// that exists, so the series keeps its length and starts without a gap; bars at or
+        /// beyond nCount are copied unchanged. For example 0, 25, 25, -10 with a length of 3
+        /// becomes 0, 12.5, 16.67, 13.33.
+        /// </summary>
+        private static float[] SmoothSeries(float[] afValues, int nCount, int nLength)
+        {
+            float[] afSmoothed = new float[afValues.Length];
+            Array.Copy(afValues, afSmoothed, afValues.Length);
+            int nLast = System.Math.Min(nCount, afValues.Length);
+            double dSum = 0d;
+            for (int i = 0; i < nLast; i++) {
+                dSum += afValues[i];
+                if (i >= nLength) {
+                    // Drop the bar that has just left the trailing window, using its original value.
+                    dSum -= afValues[i - nLength];
+                }
+                afSmoothed[i] = (float)(dSum / System.Math.Min(i + 1, nLength));
+            }
+            return afSmoothed;
+        }
     }
 }
